Game detection asks several places in turn, but one place that refuses to be read can end the whole search with an exception. A Steam library list the user may not open, or a store's registry key closed to them, means the sources after it are never tried, even if the game sits in one of them. A blank Steam path in the registry is also taken as real and gets searched relative to the working directory. Detection should treat an unreadable or blank source as absent and carry on with the rest, in the same order.

Detect walks Candidates() with a foreach, and its try only starts inside the loop body. Anything thrown while the enumerator works out the next candidate happens outside that try and leaves Detect altogether. The candidates are computed lazily, with registry reads and a file read along the way, so those reads have to cope with refusal themselves.

At present they mostly do not. Both registry lookups call OpenSubKey and GetValue with no protection. OpenSubKey returns null for a missing key, which the pattern handles, but it throws SecurityException when the user lacks permission. GetValue can throw UnauthorizedAccessException, or IOException if the key has been marked for deletion in the meantime. The read of libraryfolders.vdf catches IOException only, and UnauthorizedAccessException does not derive from it, so the most likely refusal for a file is exactly the one that gets through.

Take a libraryfolders.vdf that exists but denies reading to the current user. File.Exists returns true, File.ReadAllText throws UnauthorizedAccessException, the catch does not match, and Detect fails before either GOG key or the fixed default folder has been asked. With the wider filter the same file leads to yield break: Steam's own folder has already been yielded, the Steam part ends there, and the GOG loop runs next. A GOG key that refuses access behaves likewise: today a SecurityException on the first key hides the second key and the default folder, while afterwards the first key simply contributes nothing.

The blank value is a quieter fault in the same lookup. If SteamPath is an empty string, it passes the `is not string` test and is yielded as a library. Path.Combine then gives `steamapps\libraryfolders.vdf`, a relative path, so whatever lies under the working directory is read as though it were Steam's. Treating a blank value as missing makes SteamLibraries stop at once. For GOG this means a blank path is no longer offered as a candidate; it names no folder, so nothing useful is lost.

The tempting fix is to widen the protection in Detect so it also covers advancing the enumerator. That would stop the exception but not save the search: once an iterator method throws, it is finished, and the next MoveNext returns false. The remaining sources would still be skipped, only silently. The handling therefore belongs at each read, where one failure can be turned into one absent source. Building the whole list up front would not help either, and would read the registry even when an earlier candidate already answers.

Since the three registry lookups need identical treatment, I put them behind one small helper, ReadValue, which takes the root key, the subkey and the value name and returns null for anything unusable. It also disposes the opened key, which the inline expressions leave to the finalizer. The question of which exceptions mean refusal goes into IsUnreadable, so that the registry and the library file cannot drift apart. I keep that filter to IOException, UnauthorizedAccessException and SecurityException instead of catching everything, because a programming mistake should still surface. SecurityException needs the System.Security import.

For callers the signature and the order of sources stay as they are, and a readable, non-blank value is yielded exactly as before. The main window awaits Detect through Task.Run, so an escaping exception reappears at that await; whether anything around it catches the exception still has to be checked, but with this change these refusals no longer get that far. The comment above the Steam lookup speaks only of a missing key, so it has to mention unreadable and blank values too, and Detect deserves a summary stating the promise.

A test should pin down that a refused library file still leaves Steam's own folder yielded and lets later sources be asked, and that an empty or whitespace SteamPath yields no library at all. ReadValue accepts any root key, so its missing, blank, non-string and denied cases could be exercised against a temporary key under the current user, though it is private and would probably have to be reached through Detect or opened up to a test project. An ordinary string value should come back unchanged.

@@ -1,3 +1,4 @@
+using System.Security;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -15,6 +16,8 @@
             && File.Exists(Path.Combine(path, "bin", "x64", "Cyberpunk2077.exe"))
             && Directory.Exists(Path.Combine(path, "archive", "pc", "content"));
 
+    /// <summary>The first candidate that is an installation, or null. A source that cannot be read counts as absent:
+    /// it never keeps the sources after it from being asked.</summary>
     public static string? Detect()
     {
         foreach (var candidate in Candidates())
@@ -40,7 +43,7 @@
         foreach (var library in SteamLibraries()) yield return Path.Combine(library, "steamapps", "common", "Cyberpunk 2077");
 
         foreach (var key in new[] { @"SOFTWARE\WOW6432Node\GOG.com\Games\1423049311", @"SOFTWARE\GOG.com\Games\1423049311" })
-            if (Registry.LocalMachine.OpenSubKey(key)?.GetValue("path") is string gog) yield return gog;
+            if (ReadValue(Registry.LocalMachine, key, "path") is { } gog) yield return gog;
 
         // A fixed default folder, tried only after every other source.
         yield return @"C:\Program Files\Epic Games\Cyberpunk2077";
@@ -48,20 +51,41 @@
 
     private static IEnumerable<string> SteamLibraries()
     {
-        // Without Steam's registry key, no Steam library is tried. Otherwise Steam's own folder is
-        // the first library.
-        if (Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam")?.GetValue("SteamPath") is not string steam) yield break;
+        // Without a path in Steam's registry key (missing, blank or unreadable), no Steam library is tried: a blank
+        // one would be searched relative to the working directory. Otherwise Steam's own folder is the first library.
+        if (ReadValue(Registry.CurrentUser, @"Software\Valve\Steam", "SteamPath") is not { } steam) yield break;
         yield return steam;
 
         var vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
         string text;
-        // A missing file gives empty text, so only Steam's own folder is yielded.
+        // A missing file gives empty text, so only Steam's own folder is yielded. The same goes for a file that is
+        // in use or closed to this user.
         try { text = File.Exists(vdf) ? File.ReadAllText(vdf) : ""; }
-        catch (IOException) { yield break; }
+        catch (Exception ex) when (IsUnreadable(ex)) { yield break; }
 
         foreach (Match match in LibraryPath().Matches(text))
             yield return match.Groups[1].Value.Replace(@"\\", @"\");
     }
 
+    /// <summary>A string from the registry, or null when the key or value is missing, blank, not a string, or
+    /// unreadable for this user.</summary>
+    private static string? ReadValue(RegistryKey root, string key, string name)
+    {
+        try
+        {
+            using var opened = root.OpenSubKey(key);
+            return opened?.GetValue(name) is string value && !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The ways a file or a registry key refuses to be read. They have to be caught at the read itself: an
+    /// iterator that throws is finished, and the sources after it would be lost.</summary>
+    private static bool IsUnreadable(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or SecurityException;
+
     [GeneratedRegex("\"path\"\\s+\"([^\"]+)\"")] private static partial Regex LibraryPath();
 }
